Code that fills a folder profile by custom number has to write the value and its description to two separate stores. Nothing objects when the number has no JSON key: a value in slot 31 is accepted and then silently missing from the output. Changing a value also leaves the old description behind. We want one call that sets a value with an optional description, clears the previous description when none is given, and fails for numbers outside 1 to 30. Callers should also be able to check a number beforehand and list the filled slots in ascending order. Existing properties, direct store access and the JSON stay as they are.

FolderProfile keeps its numbered fields in two stores, Customs and CustomDescriptions, and both carry JsonIgnore. The only way from a slot into the JSON is a numbered property such as Custom30, which reads Customs[30]. The header comment already invites code to set a slot by number, with Customs[4] as its example, so access by number is an intended use and not a trick.

That invitation has a gap, which the comment on Customs admits: slots outside 1 to 30 can be set, but no property maps them, so they never reach the JSON. For example, Customs[31] = "X" goes into the store, and serializing the profile then produces no "custom31" key. The caller gets no sign that the value is lost. An off-by-one loop that starts at 0 loses its first value in the same way.

The second awkwardness is the pairing. Slot N of CustomDescriptions belongs to slot N of Customs, but the two are written separately. Suppose slot 4 holds "A1" with the description "Alpha", and code then runs Customs[4] = "B2". CustomDescriptions[4] still holds "Alpha", so the JSON carries "custom4" as "B2" next to a description that belongs to "A1".

I add a SetCustom method that takes the number, the value and an optional description, and writes both slots. With SetCustom(4, "A1", "Alpha"), Customs[4] gets "A1" and CustomDescriptions[4] gets "Alpha", which is what two separate assignments give today. With a following SetCustom(4, "B2"), the description parameter is null, so null replaces "Alpha" and NullValueHandling.Ignore should leave "custom4_description" out of the output. I prefer this to leaving an omitted description untouched, because a stale description is worse than none.

SetCustom checks the number before it touches either store. SetCustom(31, "X", "Y") throws an ArgumentOutOfRangeException that carries the parameter name, the value 31 and a message with the allowed range, and the profile stays exactly as it was. The numbers 0 and -1 fail in the same way, while 1 and 30 are both accepted, because IsCustomNumber compares with inclusive bounds on both ends.

One alternative is to make the stores themselves reject unmapped numbers. I decide against it because CustomPropertyValues is a general type with its own indexer, and the limit of thirty comes from the properties in FolderProfile. Other models probably use the same type with limits of their own. It would also make a direct assignment such as Customs[31] start to throw, and existing code may do that today without harm. The check therefore belongs in the new method, and direct access keeps its present behaviour.

The range needs names, because the check, the message and the listing all depend on it. I put FirstCustomNumber and LastCustomNumber at the top of the class as constants. Newtonsoft.Json does not serialize constants or methods by default, so neither they nor the new members add anything to the JSON. The comment above Custom30 explains what adding a further field involves, so it also has to say that LastCustomNumber must be raised. Otherwise somebody could add a property pair for slot 31 and find that SetCustom still refuses it.

Some callers take numbers from configuration or user input and should not have to catch an exception to find out whether a number is valid. IsCustomNumber is public and static for that reason, and SetCustom uses the same method, so the answer a caller gets beforehand cannot differ from what the setter enforces.

For reading back, GetCustomNumbers walks from FirstCustomNumber to LastCustomNumber and yields each number whose value or description is not null. I include slots that have only a description, because each of the two keys is written or omitted on its own, and a listing that skipped them would hide data that ends up in the JSON. A value in Customs[31] is not listed, which matches the output. If slots 2 and 7 are filled, the result is 2 and then 7, whatever order they were set in. I return numbers and not value pairs, since the caller can index both stores with them and no new type is needed.

Reading a slot that was never set has to be safe for this loop. The serializer already reads every numbered property when it writes a profile, so the indexer probably returns null for an empty slot. Storing null is the other assumption: after SetCustom(4, null), slot 4 should read as null in both stores and disappear from the listing. The existing property setters pass null straight to the indexer as well, but I still have to check how CustomPropertyValues handles it. The listing is lazy, so it reflects the slots as they are at the moment of enumeration, and a caller who wants a fixed snapshot should copy it.

UploadFolder exposes a FolderProfile through its Profile property, and that keeps compiling and behaving as before, because everything I do is additive. The comments on the two stores should point to SetCustom, since that is where a reader learns about the unmapped slots and about the pairing.

A test should pin down both ends of the range: 1 and 30 reach the JSON under "custom1" and "custom30", while 0 and 31 throw and leave both stores unchanged. It should also set slot 4 with a description and then again without one, and check that "custom4_description" is gone. A last case should fill slot 7 with a value and slot 2 with only a description, assign Customs[31] directly, and expect the listing to give exactly 2 and 7.

@@ -5,8 +5,12 @@
  * CustomDescriptions. Newtonsoft.Json sees only these properties because both stores are ignored,
  * so it fills the stores on deserialization and reads them back on serialization. Code can set a
  * slot by number, such as Customs[4], and that value appears under "custom4" in the JSON. Author,
- * class, comment and subclass are ordinary properties outside the stores.
+ * class, comment and subclass are ordinary properties outside the stores. SetCustom writes a value
+ * and its description together and accepts only numbers that have a JSON key, and GetCustomNumbers
+ * lists the slots in use.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace PriraTor.Connectors.iManageWork.Library.Models
@@ -14,11 +18,22 @@
     public class FolderProfile
     {
         /// <summary>
+        /// Lowest slot number that has a property pair, and so a key in the JSON.
+        /// </summary>
+        public const int FirstCustomNumber = 1;
+
+        /// <summary>
+        /// Highest slot number that has a property pair. It must match the last CustomN property
+        /// below.
+        /// </summary>
+        public const int LastCustomNumber = 30;
+
+        /// <summary>
         /// Get-only and created with the object, so the store is never replaced and the Custom1 to
         /// Custom30 accessors all share this one instance. JsonIgnore keeps the store itself out of
         /// the JSON, which leaves the numbered properties as the only path in and out. Slots
         /// outside 1 to 30 can be set here, but no property maps them, so they never reach the JSON
-        /// through this class.
+        /// through this class. SetCustom rejects such numbers instead of storing them.
         /// </summary>
         [JsonIgnore]
         public CustomPropertyValues<string> Customs { get; } = new CustomPropertyValues<string>();
@@ -26,7 +41,8 @@
         /// <summary>
         /// Parallel store for the descriptions: slot N here pairs with slot N of Customs, so
         /// "custom3_description" lands in CustomDescriptions[3] while "custom3" lands in
-        /// Customs[3].
+        /// Customs[3]. Writing to one store leaves the other as it is; SetCustom writes both slots
+        /// in one call.
         /// </summary>
         [JsonIgnore]
         public CustomPropertyValues<string> CustomDescriptions { get; } = new CustomPropertyValues<string>();
@@ -270,7 +286,8 @@
 
         /// <summary>
         /// Slot 30 is the highest mapped index. Adding more custom fields means adding a matching
-        /// property pair, since the stores alone are never serialized.
+        /// property pair, since the stores alone are never serialized, and raising LastCustomNumber
+        /// to the new highest index.
         /// </summary>
         [JsonProperty("custom30", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public string Custom30 { get => Customs[30]; set => Customs[30] = value; }
@@ -288,5 +305,54 @@
         public string SubClass { get; set; }
 
         #endregion
+
+        #region Numbered Access
+
+        /// <summary>
+        /// Tells whether a number has a property pair in this class. Useful for testing a number
+        /// from configuration or user input before passing it to SetCustom.
+        /// </summary>
+        public static bool IsCustomNumber(int number)
+        {
+            return number >= FirstCustomNumber && number <= LastCustomNumber;
+        }
+
+        /// <summary>
+        /// Sets the value and the description of one slot together. Without a description, any
+        /// earlier description of the slot is cleared, so it cannot outlive the value it described.
+        /// The number is checked first, so a rejected call changes neither store.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number has no property pair, so the value would never reach the JSON.
+        /// </exception>
+        public void SetCustom(int number, string value, string description = null)
+        {
+            if (!IsCustomNumber(number))
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number,
+                    $"The custom number must be from {FirstCustomNumber} to {LastCustomNumber}.");
+            }
+
+            Customs[number] = value;
+            CustomDescriptions[number] = description;
+        }
+
+        /// <summary>
+        /// Lists, in ascending order, the numbers of the slots that hold a value, a description or
+        /// both. Slots without a property pair are left out, as they are in the JSON. The stores
+        /// are read while the result is enumerated.
+        /// </summary>
+        public IEnumerable<int> GetCustomNumbers()
+        {
+            for (int number = FirstCustomNumber; number <= LastCustomNumber; number++)
+            {
+                if (Customs[number] != null || CustomDescriptions[number] != null)
+                {
+                    yield return number;
+                }
+            }
+        }
+
+        #endregion
     }
 }
